The test site's configuration makes both of its site commands append a line to a commands.txt under the temporary root, and a comment says this lets a test read back what ran. Yet the helper offers no way to do so. Each test has to rebuild the log's path itself, cope with the file not existing when nothing ran, and compare lines by hand. Nor can it forget earlier runs before the next step. The helper should expose the log's location, read it back, reset it and assert its exact contents, so tests can check which commands ran and in what order.

The constructor builds the configuration with string.Format over a verbatim XML template. Root fills every {0} and HostName fills {1}. Both CommandAfterCopy and CommandAfterRegistration run /bin/sh with an echo that appends to {0}/commands.txt. The comment above the template states the purpose: a test can read back what ran. The helper gives no support for that. The path is spelled only inside the XML, so any test that wants the log has to write Path.Combine(site.Root, "commands.txt") itself and hope it matches the template.

There are three awkward parts. The first is the path, which is duplicated knowledge. The second is that the file exists only once a command has run, so a test asking whether nothing ran has to check File.Exists before it reads. The third is that a test which runs a copy step and then a registration step cannot separate the lines of the two steps without its own bookkeeping. Tests of command order and of "no command ran" are exactly what this log is for.

First I add a read-only property, CommandLog, computed as Path.Combine(Root, "commands.txt"). It has to be a property, not a field initializer, because a field initializer cannot refer to the instance field Root. Dispose deletes Root recursively, so the log still goes with it, and the comment there stays true.

To make the property the single source of truth, the template uses a new placeholder {2} for the log path, and CommandLog becomes the third argument to string.Format. The alternative is to leave {0}/commands.txt in the XML and only mirror it in the property, but then the two could drift apart.

Does the written configuration change? Path.Combine joins with the platform separator. These tests already depend on /bin/sh, so they run where that separator is '/'. Take a Root of /tmp/zenvevik-tests-abc. The Arguments attribute today reads -c "echo %DestinationPath% >> /tmp/zenvevik-tests-abc/commands.txt", and with {2} it reads exactly the same. The doubled braces {{0}} in the collection name patterns are unaffected by a third argument, since they still come out as a literal {0}.

Reading goes through ReadCommands. It returns File.ReadAllLines of the log, or an empty array when the file does not exist. That absence is the honest meaning of "no command has run", because only a command's echo creates the file. ReadAllLines drops the final newline that echo writes, so one command run gives one element. For example, after one registration of a product named Tool the array is { "Tool" }. After a copy to /tmp/x/deploy/Acme/Acme_Tool_1.0_001 followed by that registration, it is { "/tmp/x/deploy/Acme/Acme_Tool_1.0_001", "Tool" }, in run order, since each echo appends.

I keep empty lines and do not trim or filter them. If a placeholder ever resolved to an empty value, echo would write an empty line. Hiding that would mask a real difference that a test ought to see.

ClearCommands deletes the file if it exists. I prefer deletion to truncation because it returns the site to the exact state before any command ran, so ReadCommands afterwards gives the empty array either way. It is safe to call when nothing has run.

AssertCommands takes params string[] expected and calls Assert.Equal(expected, ReadCommands()). Xunit is already imported for the assembly-level CollectionBehavior attribute, so this needs no new import. With no arguments it asserts that no command ran. Assert.Equal on two sequences compares element by element, in order, and its failure message shows the first difference. That is sharper than a Contains check: a missing, extra or reordered command all fail.

I considered a helper that only checks whether one line occurs. That would loosen the checks tests could make, and a test that wants it can still call ReadCommands and use Assert.Contains. I also thought about waiting for the file to appear. That would assume the proxy runs commands asynchronously, which I have no ground for, so I leave it out.

Existing callers construct TestSite, call MakePackage, Connect and Dispose, and read Root and Config. None of those signatures change, and the written configuration is textually the same, so their results hold. The new members are purely additive. The header comment and the constructor comment both need updating: the latter must name {2} and point at ReadCommands instead of the bare file name.

For tests of the helper itself, the cases to pin down are these. A fresh site reads an empty array, and AssertCommands() with no arguments passes. After a registration, the product name appears as the last line. After ClearCommands, the log reads empty again even though a command ran earlier.

@@ -2,8 +2,9 @@
  * Builds a throwaway configuration for the tests. The constructor writes a config file with one
  * site whose folders and command log lie under a fresh temporary Root, then loads it through
  * ConfigManager. MakePackage lays out package folders under that site's development directory, and
- * Connect opens an SccmProxy against the instance's own host name. Dispose deletes Root, so each
- * test should dispose its instance.
+ * Connect opens an SccmProxy against the instance's own host name. ReadCommands, ClearCommands and
+ * AssertCommands read, reset and check the log that the site's two commands append to. Dispose
+ * deletes Root, so each test should dispose its instance.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         /// Gives each instance its own host name, the value Connect passes to SccmProxy.
         /// </summary>
         public readonly string HostName = "host-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The file both site commands append to, one line per run, in the order they ran. It
+        /// exists only once a command has run.
+        /// </summary>
+        public string CommandLog => Path.Combine(Root, "commands.txt");
         public readonly IConfigManager Config;
 
         public TestSite()
@@ -41,10 +47,11 @@
             Environment.SetEnvironmentVariable("ZENVEVIK_SITE_DIRECTORY", Path.Combine(Path.GetTempPath(), "zenvevik-tests-site"));
             Directory.CreateDirectory(Root);
             string file = Path.Combine(Root, "config.xml");
-            // Every {0} becomes Root and {1} becomes HostName. The doubled braces {{0}} are
-            // written out as a literal {0}, which GetCollectionName later fills with a template's
-            // suffix. The doubled quotes become single quotes inside the Arguments attribute. Both
-            // commands append to Root/commands.txt, so a test can read back what ran.
+            // Every {0} becomes Root, {1} becomes HostName and {2} becomes CommandLog. The doubled
+            // braces {{0}} are written out as a literal {0}, which GetCollectionName later fills
+            // with a template's suffix. The doubled quotes become single quotes inside the
+            // Arguments attribute. Both commands append to CommandLog, so a test can read back
+            // what ran through ReadCommands.
             File.WriteAllText(file, string.Format(@"<ZenveVikApp>
   <Languages><Language>DE</Language></Languages>
   <SccmSites>
@@ -52,8 +59,8 @@
       <DistributionPointGroup>All</DistributionPointGroup>
       <CollectionTemplate Action='Install' />
       <CollectionTemplate Action='Uninstall' Suffix=' Uninstall' />
-      <CommandAfterCopy FileName='/bin/sh' Arguments='-c ""echo %DestinationPath% >> {0}/commands.txt""' />
-      <CommandAfterRegistration FileName='/bin/sh' Arguments='-c ""echo %ProductName% >> {0}/commands.txt""' />
+      <CommandAfterCopy FileName='/bin/sh' Arguments='-c ""echo %DestinationPath% >> {2}""' />
+      <CommandAfterRegistration FileName='/bin/sh' Arguments='-c ""echo %ProductName% >> {2}""' />
     </SccmSite>
   </SccmSites>
   <UserCollections LimitingCollection='All Users' RequiredNamePattern='USWR %Manufacturer% %ProductName%{{0}}' AvailableNamePattern='USWA %Manufacturer% %ProductName%{{0}}' />
@@ -61,7 +68,7 @@
   <MsiConfiguration><ReturnCode Value='0' Type='Success' /><ReturnCode Value='3010' Type='SoftReboot' /></MsiConfiguration>
   <LauncherRegistration WorkDirectory='{0}/work' Manufacturer='Velvenor' ProductName='Launcher' ProductVersionDownloadPath='file://{0}/version.txt'
                         PathRegistry='SOFTWARE\Velvenor' CollectionCode='DSWR' LogDirectory='C:\Logs'><CustomParam>A=1</CustomParam></LauncherRegistration>
-</ZenveVikApp>", Root, HostName));
+</ZenveVikApp>", Root, HostName, CommandLog));
             // Must follow the write above, since ConfigManager reads the file in its constructor.
             Config = new ConfigManager(file);
         }
@@ -90,6 +97,42 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the lines the site commands have written so far, oldest first, or an empty
+        /// array when no command has run.
+        /// </summary>
+        public string[] ReadCommands()
+        {
+            // Only a command's echo creates the log, so a missing file means none ran. Empty
+            // lines are kept, since an empty value is still a run.
+            if (!File.Exists(CommandLog))
+            {
+                return Array.Empty<string>();
+            }
+            return File.ReadAllLines(CommandLog);
+        }
+
+        /// <summary>
+        /// Empties the command log, so a later ReadCommands shows only what ran after this call.
+        /// </summary>
+        public void ClearCommands()
+        {
+            // Deleting rather than truncating restores the state before any command ran.
+            if (File.Exists(CommandLog))
+            {
+                File.Delete(CommandLog);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that exactly the given lines were logged, in this order; with no arguments it
+        /// asserts that no command ran.
+        /// </summary>
+        public void AssertCommands(params string[] expected)
+        {
+            Assert.Equal(expected, ReadCommands());
+        }
+
         public SccmProxy Connect()
         {
             var proxy = new SccmProxy();
